After the socket drops and comes back up, LoginModel still holds the role from the earlier login, so callers cannot tell whether the new connection has logged in. Give them a readable LoginModel.loggedIn that answers this, while the remembered role and id stay available.

SetConnected records whether the socket is up and raises the matching event, but it leaves roleInfo and loginId alone. SetLogin fills those two in and nothing ties them to the connection the reply came over. A caller who wants to know whether the session is usable can only combine connected with roleInfo being non-null, and that combination is right for the first connection only.

Take a login with id 3, then SetConnected(false), then SetConnected(true). Today connected is true, roleInfo is the old role and loginId is 3, exactly as if the server had answered the new socket. With loggedIn, the same sequence reads true after the login, false after the drop, and still false after the reconnect until SetLogin runs again.

Clearing roleInfo on a drop would also give an answer, but it takes away data that existing code may read while the socket is down; the devices scene, for one, waits on roleInfo being non-null. A separate property leaves every present reader with what it gets now. It can't be computed from the existing fields, since none of them remembers which connection the login belonged to, so it has to be stored. I reset it before any event goes out, so a listener on SOCKET_DISCONNECTE or SOCKET_UN_CONNECTE already sees false, and I set it before LOGIN for the same reason. A repeated SetConnected(true) on a live socket should not forget the login, so only a false value resets it.

One edge is a login reply handled after the socket has already gone down. Setting the property to the value of connected, rather than to true, keeps it false there, while the role and id are still stored. Tests should pin down the drop and reconnect sequence, the late reply, the repeated SetConnected(true), and that roleInfo and loginId survive a drop.

@@ -40,9 +40,16 @@
 
         /// <summary>
         /// The logged-in role, null until a login reply; the id the reply carried with it.
+        /// Both outlive the socket: loggedIn tells whether they belong to the current connection.
         /// </summary>
         public p_role_info roleInfo { get; private set; }
         public uint loginId { get; private set; }
+
+        /// <summary>
+        /// Whether the server has answered a login on the connection that is up now. False again
+        /// once the socket goes down, and after a reconnect until the next login reply.
+        /// </summary>
+        public bool loggedIn { get; private set; }
 
         /// <summary>
         /// The error code of the last refused request or the server's last error message, 0 for none.
@@ -51,12 +58,16 @@
 
         /// <summary>
         /// Up: SOCKET_CONNECTED. Down: SOCKET_DISCONNECTE when it was up, SOCKET_UN_CONNECTE when a
-        /// connect failed.
+        /// connect failed. Going down also ends the login, before the event is sent.
         /// </summary>
         public void SetConnected(bool value)
         {
             bool was = connected;
             connected = value;
+            if (!value)
+            {
+                loggedIn = false;
+            }
             if (value)
             {
                 Event(ModelMessageType.SOCKET_CONNECTED);
@@ -78,6 +89,8 @@
         {
             roleInfo = info;
             loginId = id;
+            // a reply handled after the socket went down does not count as logged in
+            loggedIn = connected;
             errorCode = 0;
             Event(ModelMessageType.LOGIN);
         }
